When the stave sends beats for recognition, the results come back only as a callback and, in score mode, a running total. The stave itself shows nothing, so a player cannot see which beats were right, off or wrong.

Each judged beat should get a coloured mark on the stave that moves with the score. A better or worse result for the same beat should replace its mark. Marks should clear when playback resets or the stave is rebuilt. Callers should be able to hide the marks and to read back each beat's latest result.

Today, recognition results enter through the static audioCallBack, which forwards to dealAudioCallBack with the status and the beat index carried in reserve. In score mode that method turns the status into a weight and hands it to GameScoreClass.update. In every mode it calls staveDataCallback with the beat index, the status and the current total. Nothing on the stave reflects the result. The beat nodes are drawn once in buildStave and never change, so a student playing along sees the score slide past and, at best, a number change somewhere else. That is the gap. The layer already knows exactly which beat was judged and how, and it owns the nodes for those beats, but it throws the per-beat information away after the callback.

The mark I want is a short coloured bar per judged beat. It lives in contentNode, so it moves with the beats, and it sits in the free band between the strings and the chords. contentNode is placed at LyricsHeight and the strings occupy 0 to stringHeight in its coordinates. chordNode is placed at LyricsHeight + stringHeight + ChordSpace, so the chord layer starts at stringHeight + ChordSpace in the same coordinates. Half of ChordSpace above the strings is clear of both. I compute that y in buildStave, next to where the chord layer is placed, and keep it in a field. For the usual example of 6 strings at spaceHeight 20 this gives 120 + 10 = 130. The bar height is a new constant of 6, which fits inside the 20-unit gap.

For the bar itself I reuse lineNode. It already produces a stretched unit-bar sprite of any size, which is exactly what the strings and cursor use. I then recolour it with setColor. This avoids touching the beat node internals, whose children are partly sprites and partly text nodes without a SpriteRenderer. Tinting those directly would be guesswork. A separate marker also means the beat drawing stays untouched.

The x position comes from beatNodes, the list that buildStave fills in beatRenderArr order. OnPointerClick already treats each node's localPosition.x as the beat's start in contentNode coordinates, so that is the most trustworthy source. The width is the beat's beatWidth less a small gap of 4, half on each side, so that neighbouring marks do not merge. It never goes below the gap itself. For a beat at node x 300 with beatWidth 40, the bar starts at 302 and is 36 wide.

The index in the callback is beatRenderIndex, because that is what dispatchBeat puts into the audio event. Probably it equals the position in beatRenderArr, but I do not rely on that. I look the beat up with Array.FindIndex on beatRenderIndex. A result that matches no beat of the current track, or that falls outside beatNodes, is dropped. That can happen after a track change while a result is still in flight. Keyed by array index, the mark and the stored status line up with beatNodes and with getBeatIndexOffsetTime.

Threading is the part I want to be careful about. The callback comes from the native audio library and is marked MonoPInvokeCallback, so it may well run off the Unity main thread. Creating GameObjects there would be unsafe. So dealAudioCallBack only appends the pair of beat index and status to a locked list. Update drains that list and draws the marks. The drain goes at the very top of Update, before the countdown and isRunning checks. The result for the last beat arrives after its duration, which is after playEnd has already stopped the run, and it still has to be drawn. The existing score update and staveDataCallback stay exactly where they are, so their timing and arguments do not change for callers.

Colour follows the weights the file already uses rather than a new reading of the status codes. Status 1 gives weight 20 and is drawn green. Status 4 gives 40 and is yellow. Statuses 2, 3 and 5 give 60 and are red. Anything else, which includes 0, meaning no sound, is grey. To keep the scoring and the colouring from drifting apart, I pull the weight mapping out of dealAudioCallBack into a small static helper. Both the score update and the colour use it, and the initGameScore comment that points at those weights is adjusted to name the helper. The numbers passed to GameScoreClass.update stay the same for every status, so a status 1 still adds 20 and a status 4 still adds 40.

A second result for the same beat reuses the existing bar and recolours it, and the stored status is overwritten. I deliberately do not clear marks when a loop wraps in Update. The result for the loop's last beat arrives just after the wrap, so clearing there would drop it or misattribute it. Instead each pass overwrites its beats one by one, which reads naturally on screen. Marks are cleared in Reset, which covers Play after game over, setCycleSelectFromTo, ChangeTrack and explicit resets from the practice screen. They are also cleared in clearStave, so Clear and every rebuild start fresh. In clearStave the marks are destroyed before removeAllChildren runs. The null check tolerates objects Unity has already destroyed. Clearing also empties the pending list, so results from before a reset do not reappear. A result whose native call lands after the reset can still mark its beat, and I accept that small edge.

There are two public additions, because the practice and editor screens will want them. setShowRecognizeResult hides or shows the marks while results keep being recorded. New marks are created with the current visibility, so switching it back on reveals the whole pass. getBeatResult returns the latest status of a beat in the current pass, or -1 when there is none. Nothing existing is renamed. Recognition, dispatch, callbacks and the ChangeTrack, Reset and Clear signatures all keep their behaviour. Existing tests that look children up in contentNode by name still work, because the marks have their own "result-b-" names, and chordNode gets no new children.

I considered drawing the marks from dispatchBeat, which knows the beat synchronously. But dispatch only says the beat was sent, not how it went. I also considered colouring the beat nodes through the CCBeatNode objects. Those objects are not kept after buildStave, and the node's children are a mix of sprites and text, so a separate marker is both simpler and safer.

Taking the example further, suppose beatRenderIndex 7 sits at array index 7 with node x 300 and beatWidth 40, and the result is status 1. Today, in score mode, it adds weight 20 and calls staveDataCallback, and the stave stays unchanged. After the change it does the same, and on the next frame a green bar appears at 302 to 338, at y 130, moving left with the score. If a later pass returns status 3 for the same beat, the bar turns red and getBeatResult(7) returns 3. After Reset, getBeatResult(7) is -1 and the bar is gone.

A test should check several things. A status queued through dealAudioCallBack and then applied by Update produces a child named "result-b-i" in contentNode, at the beat node's x plus 2, with the expected colour. A second status for the same beat replaces the first rather than adding a second child. Reset and ChangeTrack leave no marks and make getBeatResult return -1. An index that matches no beat is ignored without an exception. setShowRecognizeResult(false) deactivates existing marks while getBeatResult still reports them. Finally, the score weights passed to GameScoreClass.update are unchanged for statuses 0 through 5.

@@ -31,6 +31,9 @@
     //歌词在弦下方、和弦在弦上方占的高度
     private const float LyricsHeight = 50f;
     private const float ChordSpace = 20f;
+    //识别结果标记：弦与和弦之间的一条色块，高度与左右留白
+    private const float ResultMarkHeight = 6f;
+    private const float ResultMarkGap = 4f;
 
     private static CCStaveLayer instance;
 
@@ -84,6 +87,19 @@
     /// There is one entry per beat, in beatRenderArr order.
     /// </summary>
     private List<Transform> beatNodes = new List<Transform>();
+    /// <summary>
+    /// This holds the latest recognition status of each judged beat in the current pass, keyed by
+    /// index in beatRenderArr, together with the bar drawn for it.
+    /// </summary>
+    private Dictionary<int, int> beatResults = new Dictionary<int, int>();
+    private Dictionary<int, GameObject> resultMarks = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Results from the native callback wait here, as beatRenderIndex and status, until Update
+    /// draws them on the main thread.
+    /// </summary>
+    private readonly List<KeyValuePair<int, int>> pendingResults = new List<KeyValuePair<int, int>>();
+    private bool showRecognizeResult = true;
+    private float resultMarkY = 0f;
     private float cursorOffsetWidth = 0f;
     //曲谱是片段时（BITParse 截取），MIDI 放的是整首：片段在整首中的开始时间，以及头部小节时长
     private float slicedOffsetTime = 0f;
@@ -292,6 +308,9 @@
         // Chords sit above the strings. For example, 6 strings at spaceHeight 20 place them at 50
         // + 120 + 20 = 190.
         chordNode.setPositionY(LyricsHeight + stringHeight + ChordSpace);
+        // Result marks sit in the gap between the strings and the chords, in content coordinates
+        // where the strings span 0 to stringHeight. The same example gives 120 + 10 = 130.
+        resultMarkY = stringHeight + ChordSpace / 2;
         for (int i = 0; i < stringNum; i++)
         {
             GameObject line = lineNode("string-" + i, new Vector2(renderInfor.viewWidth, 2));
@@ -394,6 +413,8 @@
 
     private void clearStave()
     {
+        // The marks belong to the old nodes, so they go with them.
+        clearResultMarks();
         beatNodes.Clear();
         foreach (GameObject node in new[] { stringContentNode, contentNode, chordNode, lyricsNode })
         {
@@ -628,6 +649,8 @@
         // While a loop is set, a reset returns to the loop start.
         _curPlayTime = cycleEnable ? cycleStartTime : 0f;
         updateBeatIndex();
+        // A reset starts a new pass, so the marks of the last one are cleared.
+        clearResultMarks();
         curGameScore.curTotalScore = 0f;
         if (gameMode == GameMode.GameMode_Score)
         {
@@ -708,6 +731,9 @@
 
     void Update()
     {
+        // Recognition results are drawn before the countdown and running checks, because the last
+        // beat's result arrives after the run has ended.
+        applyPendingResults();
         if (countdownLeft >= 0)
         {
             // The countdown runs in real time and is not scaled by speed.
@@ -1134,6 +1160,26 @@
         recongnizeMode = mode;
     }
 
+    //是否在曲谱上标出每个节拍的识别结果；关掉时隐藏已有的标记，结果仍会记录
+    public void setShowRecognizeResult(bool show)
+    {
+        showRecognizeResult = show;
+        foreach (GameObject mark in resultMarks.Values)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(show);
+            }
+        }
+    }
+
+    //节拍（beatRenderArr 序号）在本轮的识别结果，还没有结果时为 -1
+    public int getBeatResult(int beatIndex)
+    {
+        int status;
+        return beatResults.TryGetValue(beatIndex, out status) ? status : -1;
+    }
+
     //把进入的节拍交给识别，结果从 audioCallBack 回来
     private void dispatchBeat(BeatRender beatRender)
     {
@@ -1172,21 +1218,31 @@
     {
         if (gameMode == GameMode.GameMode_Score)
         {
-            // Status maps to a score weight: 1 gives 20, 4 gives 40, and 2, 3 or 5 give 60.
-            // Anything else gives 0. These are the weights passed to GameScoreClass.init.
-            int result = status == 1 ? 20 : status == 4 ? 40 : (status == 2 || status == 3 || status == 5) ? 60 : 0;
-            GameScore.GameScoreClass.update(result);
+            GameScore.GameScoreClass.update(statusWeight(status));
             Singleton<PlayData>.Instance.play_beats_status_arr.Add(status);
         }
         if (staveDataCallback != null)
         {
             staveDataCallback(this, beatIndex, status, (int)curGameScore.curTotalScore);
         }
+        // The callback may come from the native audio thread, so the mark is only queued here and
+        // Update draws it.
+        lock (pendingResults)
+        {
+            pendingResults.Add(new KeyValuePair<int, int>(beatIndex, status));
+        }
+    }
+
+    private static int statusWeight(int status)
+    {
+        // Status maps to a score weight: 1 gives 20, 4 gives 40, and 2, 3 or 5 give 60.
+        // Anything else gives 0. These are the weights passed to GameScoreClass.init.
+        return status == 1 ? 20 : status == 4 ? 40 : (status == 2 || status == 3 || status == 5) ? 60 : 0;
     }
 
     private void initGameScore()
     {
-        // These are the same weights that dealAudioCallBack passes to update.
+        // These are the weights that statusWeight gives and dealAudioCallBack passes to update.
         float[] weightlist = { 20, 40, 60 };
         float[][] rulelist = {
             new float[]{1f, 5f, 30f, 40f, 70f},
@@ -1202,6 +1258,85 @@
         curGameScore = gameScore;
         onGameScoreChanged.Invoke(gameScore);
     }
+
+    //识别结果的颜色跟随计分权重：20 绿色，40 黄色，60 红色，其余（没有声音）灰色
+    private static Color statusColor(int status)
+    {
+        switch (statusWeight(status))
+        {
+            case 20:
+                return Color.green;
+            case 40:
+                return Color.yellow;
+            case 60:
+                return Color.red;
+            default:
+                return Color.gray;
+        }
+    }
+
+    private void applyPendingResults()
+    {
+        KeyValuePair<int, int>[] results;
+        lock (pendingResults)
+        {
+            if (pendingResults.Count == 0)
+            {
+                return;
+            }
+            results = pendingResults.ToArray();
+            pendingResults.Clear();
+        }
+        foreach (KeyValuePair<int, int> result in results)
+        {
+            markBeatResult(result.Key, result.Value);
+        }
+    }
+
+    //在节拍上方画出（或改色）识别结果，随曲谱一起左移
+    private void markBeatResult(int beatRenderIndex, int status)
+    {
+        // The callback carries beatRenderIndex, so the beat is looked up rather than assumed to be
+        // at that position. A result for a beat not on the current stave is dropped.
+        int index = Array.FindIndex(beatRenderArr, beat => beat.beatRenderIndex == beatRenderIndex);
+        if (index < 0 || index >= beatNodes.Count)
+        {
+            return;
+        }
+        beatResults[index] = status;
+        GameObject mark;
+        if (!resultMarks.TryGetValue(index, out mark) || mark == null)
+        {
+            // The bar starts at the beat node's x, as OnPointerClick reads it, and leaves half the
+            // gap on each side. For example, a node at 300 with beatWidth 40 gives 302 to 338.
+            BeatRender beat = beatRenderArr[index];
+            mark = lineNode("result-b-" + index, new Vector2(Mathf.Max(beat.beatWidth - ResultMarkGap, ResultMarkGap), ResultMarkHeight));
+            mark.setAnchorPoint(new Vector2(0, 0.5f));
+            mark.setPosition(new Vector2(beatNodes[index].localPosition.x + ResultMarkGap / 2, resultMarkY));
+            contentNode.addChild(mark);
+            resultMarks[index] = mark;
+        }
+        // A later result for the same beat, such as on the next loop pass, recolours its bar.
+        mark.setColor(statusColor(status));
+        mark.SetActive(showRecognizeResult);
+    }
+
+    private void clearResultMarks()
+    {
+        foreach (GameObject mark in resultMarks.Values)
+        {
+            if (mark != null)
+            {
+                mark.destroy();
+            }
+        }
+        resultMarks.Clear();
+        beatResults.Clear();
+        lock (pendingResults)
+        {
+            pendingResults.Clear();
+        }
+    }
     #endregion
 
     #region 伴奏与节拍器
